Props only expose their upgrade slots as a list read by index, so code that holds an item, such as a UI or placement step, must scan the list itself to learn which slots accept it. Prototypes should answer which slot indices take a given item directly.

Each prototype keeps its upgrade slots in `upgradeSlots`, and the slot index matches the index used by getUpgraded and setUpgraded. The logic side fetches a slot by index and compares `itemType` against what is offered. The question a player action raises runs the other way: "I hold this item, where can it go?" Nothing answers it, so every caller would loop over `upgradeSlots` and compare `itemType` itself.

I want a small instance method on `PropPrototype` that returns the matching indices in slot order. It belongs on the prototype because the slots and their item types are static data there. It returns a list rather than the first match because several props have more than one slot of the same type. PipeMaker has two OverrideModule slots and SourceMulti has two PowerCell slots. A caller that needs a free slot can then check runtime state for each index. I keep the data shape and the `prototype` helper as they are, so nothing that indexes `upgradeSlots` today sees a difference.

Some cases to settle. Asking for an item no slot takes returns an empty list, not an error, which suits a "can this go here" check. The collectable sources have one slot whose `itemType` is `InventoryItemPrototypeId.None`. Asking for None returns index 0. That is true to the data, since the slot "takes no item", and callers should decide whether None is a sensible query. The Lamp has no slots, so it always returns an empty list. The header comment describes how the slots are read, so it gains a sentence about the new lookup. A test should pin down the order and every match for PipeMaker, the empty result for a mismatched item, and the Lamp case.

Some examples with the current data. PipeMaker asked for OverrideModule gives [0, 1], and asked for PowerCell gives []. SourceMulti asked for PowerCell gives [0, 1]. A research node asked for HackSpike gives [0]. Red Source asked for None gives [0]. Today none of these can be asked without a caller's own loop.

@@ -2,6 +2,7 @@
  * Holds the static prototype data for props. Each prototype lists its nodes, each made of
  * connection point prototypes, and its upgrade slots, and instance maps each id to one of them.
  * setupProp reads the nodes to build the network, and trySetUpgradeSlot reads the slots by index.
+ * upgradeSlotsFor goes the other way, listing the slot indices that accept a given item.
  * Small helpers build the shared point shapes, and every entry here has at most one node.
  */
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     /// Slot index matches the index used by getUpgraded and setUpgraded.
     /// </summary>
     public List<UpgradeSlotPrototype> upgradeSlots = new();
+
+    /// <summary>
+    /// Indices of the upgrade slots whose itemType is the given item, in slot order. Empty when none match.
+    /// </summary>
+    public List<int> upgradeSlotsFor(InventoryItemPrototypeId item) {
+        var indices = new List<int>();
+        for (var i = 0; i < upgradeSlots.Count; i++) {
+            if (upgradeSlots[i].itemType == item) {
+                indices.Add(i);
+            }
+        }
+
+        return indices;
+    }
 }
 
 public class NodePrototype {
